PartitionStateParameterDataProvider should fail clearly when it is given an object it cannot handle. Today GetDataObjects builds a partition state record from any domain object it receives, without checking the command type, so a wrong assignment can go unnoticed. In the filter, an object that is not a PresetAssignment causes a bare cast failure that does not say which provider rejected it.

Both methods should reject a wrong or null object with an InvalidCastException naming this provider and what it received. GetDataObjects should also reject a PresetAssignment with another command type, with an ArgumentException stating the actual and expected commands. Valid partition assignments must behave as before.

This provider shares ObjectType.PresetAssignment with the other parameter providers, and the comment in SourceDomainObjectType says that the command test is what separates them. That test exists only in IsObjectToBeWritten. GetDataObjects passes its argument straight to the PartitionStateParameterData constructor and relies on the filter having run first. The base class probably guarantees that order, but nothing in GetDataObjects states the assumption or notices when it is broken.

The two methods therefore fail in different ways. In the filter, the direct cast throws the runtime's own InvalidCastException, which gives the type names but does not mention the provider. In GetDataObjects there is no check at all, so any failure depends on what the PartitionStateParameterData constructor does with the object. If the constructor accepts an assignment with another command, a partition state record comes out for something that is not a partition command. That second case matters more, because bad data in the stream is harder to trace than an exception.

I want one place that turns an IDomainObject into a PresetAssignment, used by both methods, so that the type failure reads the same wherever it happens. A small private static method next to SourceDomainObjectType fits, since that property declares the same expectation. I keep InvalidCastException as the exception type, because a wrong type in the filter already produces it and any handler for it keeps working. Returning false from the filter for a foreign type would be the other obvious option, but it would silently drop objects that should never have reached this provider, so I reject it.

For the command type, GetDataObjects needs its own check, and ArgumentException suits it: the object has the right type but an unacceptable value. I don't want to return an empty list there, because that would again hide the mistake. I also don't want to wrap the constructor call in a catch block, since that would change the type of whatever the constructor throws today and still would not catch a wrong command that the constructor accepts.

Take a PresetAssignment whose command is OpenLevel. The filter returns false for it now and will still return false. If the same object is passed to GetDataObjects, the present code goes on to construct a PartitionStateParameterData from it. The new code throws an ArgumentException saying that the command type is OpenLevel and that PartitionOpenClosedType was expected. An assignment with PartitionOpenClosedType passes the check and yields the same list with one PartitionStateParameterData as it does today.

Null needs a decision, because casting null succeeds. If the base check ever accepts null, the present filter fails with a NullReferenceException on the command lookup. The shared conversion treats null like any other object that is not a PresetAssignment and reports "null" in place of a type name, so the exception becomes an InvalidCastException. The && still short-circuits, so objects that the base check rejects never reach the conversion, and the existing comment about the order of the cast stays correct. The class keeps its name and stays public, which matters because ProcessorTransferFileTraverser uses its type as a dictionary key for the SQLite writer.

Tests can reach the protected methods through a small derived class. They should pin down that a partition assignment yields exactly one record, that an OpenLevel assignment makes GetDataObjects throw an ArgumentException whose message contains both command names, and that an object of another type produces an InvalidCastException that names the provider and the actual type. The null case deserves its own test on GetDataObjects. One thing still has to be checked: whether the base class ever calls GetDataObjects for objects the filter has rejected, for instance when handling removed objects. If it does, the new exception would surface there, and that call would need attention first.

@@ -3,6 +3,7 @@
  * writes a PartitionStateParameterData record for each. Like the other parameter providers, it
  * takes PresetAssignment objects and keeps only the one command type it handles.
  */
+using System;
 using System.Collections.Generic;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
 using Belridor.Gulliver.InfoObjects.ReferenceInfo;
@@ -31,6 +32,25 @@
         }
 
         /// <summary>
+        /// Converts a domain object to the PresetAssignment that this data provider works on
+        /// </summary>
+        /// <param name="domainObject">Domain object to convert</param>
+        /// <returns>The domain object as a PresetAssignment</returns>
+        /// <exception cref="InvalidCastException">The domain object is null or not a PresetAssignment</exception>
+        private static PresetAssignment ToPresetAssignment(IDomainObject domainObject)
+        {
+            var assignment = domainObject as PresetAssignment;
+            if (assignment == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "PartitionStateParameterDataProvider expects a PresetAssignment but received {0}.",
+                    domainObject == null ? "null" : domainObject.GetType().FullName));
+            }
+
+            return assignment;
+        }
+
+        /// <summary>
         /// Determines if a given domain object is to be written to the datastream
         /// </summary>
         /// <param name="domainObject">Domain object to examine</param>
@@ -41,7 +61,7 @@
             // check accepts the object. Example: an assignment with command OpenLevel is rejected
             // here, and one with PartitionOpenClosedType is kept.
             return base.IsObjectToBeWritten(domainObject)
-                && ((PresetAssignment)domainObject).GetProcessorAssignmentCommandType() == AssignmentCommandType.PartitionOpenClosedType;
+                && ToPresetAssignment(domainObject).GetProcessorAssignmentCommandType() == AssignmentCommandType.PartitionOpenClosedType;
         }
         
         /// <summary>
@@ -49,8 +69,23 @@
         /// </summary>
         /// <param name="domainObject">The domain object to retrieve the data object from.</param>
         /// <returns>A list of data objects to write to the data stream</returns>
+        /// <exception cref="InvalidCastException">The domain object is null or not a PresetAssignment</exception>
+        /// <exception cref="ArgumentException">The assignment has a command type other than PartitionOpenClosedType</exception>
         protected override IList<IDataObject> GetDataObjects(IDomainObject domainObject)
         {
+            // IsObjectToBeWritten normally filters these out. A record for any other command
+            // would be wrong data in the stream, so fail here instead of writing it.
+            var commandType = ToPresetAssignment(domainObject).GetProcessorAssignmentCommandType();
+            if (commandType != AssignmentCommandType.PartitionOpenClosedType)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "Cannot create PartitionStateParameterData for an assignment with command type {0}; expected {1}.",
+                        commandType,
+                        AssignmentCommandType.PartitionOpenClosedType),
+                    nameof(domainObject));
+            }
+
             //Create and add our own data objects for the data stream
             return new List<IDataObject>
                 {
